The lay-down at the end of the luge start is the only timed prompt that never tells the player how well it was hit. Each push prompt ends with a Perfect, Good, Okay or Poor verdict; the lay-down, which alone decides the perfect start, ends silently. Players should see a verdict there too, Poor on a miss, and it must say Perfect only when the run really counts as a perfect start. The lay-down should follow the same timing rules as the push prompts, and a last-moment press must not score above the full rating. Push prompts keep their verdicts and pacing.

The luge start has two kinds of timed prompt. The push prompts go through PreloadingQTECoroutine, which shows the prompt, times the press, calls DisplayRating and then waits out the rest of the step. The lay-down prompt lives inline in the run sequence with its own loop, its own timers and its own rating. That inline version logs its result and feeds the sled, but it never calls DisplayRating, so the player gets no verdict for it.

The silence matters most here because this prompt carries the most weight. A rating above 0.9 sets wasPerfectStart, and that value goes straight into luge.LayDown. A player who misses the mark by a little has no way to learn that from the prompt itself. The push prompts, which are averaged together, each get an immediate word on screen, while the one press with an all-or-nothing threshold gets nothing.

The cause is duplication. The two loops do the same things: skip frames while Time.timeScale is zero or below, add Time.unscaledDeltaTime to timeout and neededTime, pass the fraction to UpdateTiming, and hide the prompt with or without the animated summary. The lay-down even carries a comment saying its rules match PreloadingQTECoroutine. Only the ending differs, and the verdict is exactly the piece that got lost in the second copy.

The smallest fix would be one DisplayRating call after the inline loop. I don't like it, because it leaves two copies of the timing rules that have already drifted apart once. Any later change to pausing or to the missed-press case would again have to be made twice. The better cut is one coroutine that runs a prompt and reports what happened, with each caller deciding what the result means.

Calling PreloadingQTECoroutine directly for the lay-down is tempting, since it already does everything up to the verdict. It does not fit, though. It ends by waiting totalSequenceTime minus the elapsed time, so an early lay-down press would be followed by a pause before the impulse and the transition into the ride. The argument check also demands a sequence at least as long as the window, so that wait could not be tuned away. It averages into a QTEResult as well, which suits four pushes but not a single press.

So I split it at the natural seam. TimedPromptCoroutine holds the loop and nothing after it, while PreloadingQTECoroutine keeps its signature and its argument check, runs the shared prompt, shows the verdict, adds to the average and waits. Iterator methods in C# cannot take out or ref parameters, so the result has to travel in an object. The file already does this by passing a QTEResult in, and a small QTEOutcome with Rating and Elapsed follows the same habit.

Elapsed is there for the push prompts' pacing. The wait after a push needs the time the prompt actually stayed up, including the full window when nobody presses, and a rating of zero cannot tell you that. With a 1 s step and a press at 0.6 s in a 0.8 s window, the rating is 0.75, the verdict is Good and the remaining wait is about 0.4 s. Those numbers come out the same under the old arrangement and the new one.

The verdict has one trap. DisplayRating shows Perfect from 0.8 upwards, while the perfect start needs more than 0.9. If the lay-down simply passed its rating along, a press at 0.85 s into the 1 s window would flash Perfect and then hand false to luge.LayDown. That would be worse than silence, because the screen would contradict the game. The caller therefore has to say whether the rating counts as perfect, and the lower bands can stay shared.

I considered passing a threshold instead of a flag. The push rule is inclusive at 0.8 and the lay-down rule is strict at 0.9, so a single comparison inside DisplayRating would get one of the two wrong at the boundary. Passing wasPerfectStart itself avoids that: the word on screen and the argument to LayDown are the same boolean and cannot disagree. The push side passes outcome.Rating >= 0.8f, which keeps its bands where they are.

Take the 0.85 press through both versions. Today the rating is 0.85, the default impulse is 170, wasPerfectStart stays false and nothing appears. Afterwards the rating and impulse are identical, wasPerfectStart is still false and the player sees Good. A press at 0.95 s gives 0.95 and a perfect start either way, but now with Perfect on screen. A missed prompt rates 0 in both cases, and now it shows Poor, as a missed push does.

There is also a small overshoot at the end of the window. The loop checks timeout < qteTime before adding the frame's time, so a press on the final frame can be counted at, say, 1.01 s of a 1 s window. The present lay-down takes that as a rating of 1.01, which with the default setting means an impulse of about 202 where the full value is 200. I cap the rating at 1 inside the shared prompt, so a last-frame press gets the full impulse and no more. That press still counts as perfect.

For push prompts the cap changes nothing visible. Anything at or above 1 already falls in the Perfect band, and the averaging side probably limits each contribution anyway. A paused game still freezes both timers, because the loop that the two kinds of prompt now share is the push loop as it stands. The lay-down keeps its own length of one second, its SledDown action and its Phase03Down prompt.

The public surface stays as it is. The ice track tests reach into ControlsUI and the Phase01, Phase02 and Phase03 prompts to decide which button to press, and those fields keep their names and types. The lay-down prompt is still shown and hidden through Phase03Down, so an automated player that reacts to it should behave as it does now. The mash phase's timeout and qteTime locals remain in use there, but the lay-down no longer borrows them.

A test should pin the lay-down at four points: no press gives Poor and no perfect start, 0.85 gives Good and no perfect start, 0.95 gives Perfect together with a perfect start, and a press past the end of the window rates exactly 1. The 0.85 case matters most, since it is the one a careless reuse of the push bands would break. For the pushes, a press at 0.6 s should still show Good and leave the next prompt at its usual distance. What I would still check in the running game is that the verdict does not sit awkwardly over the first moments of the ride.

@@ -68,6 +68,22 @@
         private static readonly ILogContext Log = new LogContext("LugeRunningUIController");
 
         /// <summary>
+        /// What a single timed prompt reports back to the coroutine that started it.
+        /// </summary>
+        private class QTEOutcome
+        {
+            /// <summary>
+            /// Fraction of the window that passed before the press, from 0 to 1; 0 without a press.
+            /// </summary>
+            public float Rating;
+
+            /// <summary>
+            /// Unpaused real time in seconds for which the prompt was shown, with or without a press.
+            /// </summary>
+            public float Elapsed;
+        }
+
+        /// <summary>
         /// Running average of the prompt ratings from the push sequence.
         /// </summary>
         private class QTEResult
@@ -107,6 +123,26 @@
                     "totalSequenceTime");
             }
 
+            QTEOutcome outcome = new QTEOutcome();
+            yield return TimedPromptCoroutine(qteUI, qteRewiredAction, rewiredPlayer, qteTime, outcome);
+
+            // A press 0.6 s into a 0.8 s window gives 0.75, which shows Good.
+            DisplayRating(outcome.Rating, outcome.Rating >= 0.8f);
+            outQTEResult.AddRating(outcome.Rating);
+
+            // Warten bis zum nächsten QTE
+            // This wait uses scaled time; with a 1 s sequence and a press after 0.6 s, it waits
+            // about 0.4 s.
+            yield return new WaitForSeconds(totalSequenceTime - outcome.Elapsed);
+        }
+
+        /// <summary>
+        /// Shows one prompt, times the press and fills outOutcome. It neither displays a verdict
+        /// nor waits afterwards, so the push prompts and the lay-down can share it.
+        /// </summary>
+        private IEnumerator TimedPromptCoroutine(LugeQTEUI qteUI, int qteRewiredAction, Player rewiredPlayer,
+            float qteTime, QTEOutcome outOutcome)
+        {
             // timeout measures how long the prompt is shown, and neededTime measures the time
             // until the press; both start again for each prompt.
             float timeout = 0f;
@@ -158,15 +194,9 @@
             }
 
             // Ergebnis berechnen
-            float rating = neededTime / qteTime;
-            // A press 0.6 s into a 0.8 s window gives 0.75, which shows Good.
-            DisplayRating(rating);
-            // The following wait uses scaled time; with a 1 s sequence and a press after 0.6 s, it
-            // waits about 0.4 s.
-            outQTEResult.AddRating(rating);
-
-            // Warten bis zum nächsten QTE
-            yield return new WaitForSeconds(totalSequenceTime - timeout);
+            // A press on the last frame can land just past the window, so the rating is capped.
+            outOutcome.Rating = Mathf.Clamp01(neededTime / qteTime);
+            outOutcome.Elapsed = timeout;
         }
 
         /// <summary>
@@ -373,55 +403,13 @@
 
             // final phase: QTE to lay-down the right time
             bool wasPerfectStart = false;
-            // timeout is reused and set back to zero for the one-second lay-down window.
-            timeout = 0f;
-            {
-                float neededTime = 0f;
-                bool qteFinished = false;
-                qteTime = 1f;
-
-                Phase03Down.Show();
-                while (timeout < qteTime)
-                {
-                    if (Time.timeScale <= 0f)
-                    {
-                        yield return null;
-                        continue;
-                    }
-
-                    timeout += Time.unscaledDeltaTime;
-
-                    if (qteFinished)
-                    {
-                        yield return null;
-                        continue;
-                    }
-
-                    neededTime += Time.unscaledDeltaTime;
-                    // Same timing rules as PreloadingQTECoroutine: unscaled time, frozen while
-                    // paused, and a rating of 0 if there is no press.
-                    Phase03Down.UpdateTiming(neededTime / qteTime);
-
-                    if (rewiredPlayer.GetButtonDown(RewiredConsts.Action.SledDown))
-                    {
-                        qteFinished = true;
-                        Phase03Down.Hide(false);
-                        // exit while loop
-                        break;
-                    }
-
-                    yield return null;
-                }
-
-                if (!qteFinished)
-                {
-                    // Controller wurde nicht gedrückt. Animated Fazit einblenden!
-                    Phase03Down.Hide(true);
-                    neededTime = 0f;
-                }
-
-                // Ergebnis berechnen
-                float qteRating = neededTime / qteTime;
+            {
+                // The one-second lay-down window follows the same rules as the push prompts:
+                // unscaled time, frozen while paused, and a rating of 0 if there is no press.
+                QTEOutcome laydownOutcome = new QTEOutcome();
+                yield return TimedPromptCoroutine(Phase03Down, RewiredConsts.Action.SledDown, rewiredPlayer, 1f, laydownOutcome);
+
+                float qteRating = laydownOutcome.Rating;
 
                 // A press 0.85 s into the 1 s window gives 0.85, which adds an impulse of 170 with
                 // the default LaydownMaxImpulse.
@@ -443,6 +431,9 @@
                 {
                     wasPerfectStart = true;
                 }
+
+                // Perfect is shown only for a real perfect start; a rating of 0.85 shows Good.
+                DisplayRating(qteRating, wasPerfectStart);
             }
 
             luge.LayDown(wasPerfectStart);
@@ -639,12 +630,13 @@
         }
 
         /// <summary>
-        /// Ratings of 0.8 and above show Perfect, 0.6 and above Good, 0.4 and above Okay, and
-        /// anything lower Poor; 0.59 shows Okay.
-        /// </summary>
-        private void DisplayRating(float rating)
-        {
-            if (rating >= 0.8f)
+        /// Shows Perfect if the caller counts the rating as perfect, because the push prompts and
+        /// the lay-down draw that line differently. Otherwise 0.6 and above show Good, 0.4 and
+        /// above Okay, and anything lower Poor; 0.59 shows Okay.
+        /// </summary>
+        private void DisplayRating(float rating, bool isPerfect)
+        {
+            if (isPerfect)
             {
                 Perfect.Show();
             }
